An item in the save list can show one thing and do another. Its contents are redrawn from the slot on every refresh, but whether its load button works is settled only when the item's events are attached. If a slot gains or loses its file while the list is open, a filled item can have a dead button, and an emptied one can still close the file panel and try to load nothing. The button should always agree with what the item shows, and clicking a slot whose file has gone should leave the list open and show the slot as empty.

The item asks the cache manager about its slot in two unrelated places. Refresh calls GetFileVo(m_Index) and uses the answer to choose between the file details and the empty placeholder. AddEvent calls GetFileVo(m_Index) again and uses that answer to decide whether the load button gets ClickHandler. Nothing ties the two together, so they agree only as long as the slot does not change between one call and the other.

The display can be redrawn at any time, because Refresh is public. The binding cannot: only AddEvent and RemoveEvent touch onClick. Take slot 3, empty when its events are attached. onClick stays null. If a file then lands in slot 3 and Refresh runs, FileInfos is switched on and the name, dates and counts are filled in, yet a click does nothing. To the player that looks like a broken save.

The opposite case is worse. Say slot 2 has a file when AddEvent runs, so ClickHandler is bound, and the file then disappears. Refresh switches Empty on and FileInfos off, but the handler stays in place. If the button can still be hit, the click closes UserFilePanel and calls LoadGame(2) for a slot with nothing in it. Whether hiding FileInfos also hides the button depends on the prefab, which still has to be checked, but the logic should not lean on that layout.

The class already has a field meant for this. m_Vo is declared as a FileVo next to m_Index, while Refresh keeps its result in a local instead. I will make m_Vo the single record of what the slot held at the last read, have Refresh store into it and draw from it, and put the binding decision into one small private method, UpdateLoadEvent, which looks at the same field. Refresh calls that method at its end, so every redraw settles the button as well as the texts.

Binding from Refresh carries one risk. If something refreshes an item after RemoveEvent has run, a plain "file present, so bind" would attach a handler to an item that is supposed to be silent. I therefore need to know whether events are on, and a bool, m_IsListening, set in AddEvent and cleared in RemoveEvent, covers it. UpdateLoadEvent binds only when that flag is true and m_Vo is not null, and otherwise sets onClick to null. RemoveEvent clears the flag and calls the same method, so it still unbinds whatever the slot holds, as it does now.

I considered always binding ClickHandler and letting it return early on an empty slot. That is shorter, but it gives up the present rule that empty slots leave the button unbound, and a listener with a live handler may behave differently from one without. Calling RemoveEvent and AddEvent from Refresh is another option, but both go through the base class, and repeating whatever the base does there on every redraw is a side effect I do not want.

The order in which the base class runs AddEvent relative to Refresh should not matter. If AddEvent comes first, it reads the slot and binds, and the later Refresh reads again and confirms or corrects that. If Refresh comes first, the flag is still false, so the button stays unbound until AddEvent arrives. I keep the read in AddEvent for that reason: should events probably be attached again at some point without a redraw, the binding still rests on a fresh answer, as today. The items are held in a ScrollView of UserFileItemSubPanel, so one item may also be given another index; a refresh after that now moves the binding along with the texts.

One gap remains even then: the file can vanish after the last refresh and before the click. ClickHandler currently closes the panel first and only then loads, so by the time anything could go wrong the list is already gone. I will check the slot at the top of the handler. If GetFileVo gives null, it calls Refresh, which shows the placeholder and unbinds the button, and returns with UserFilePanel untouched. If there is a file, the close and the load follow in the same order as before.

For a slot that does not change, the result is the same as now. A file with 5 residents out of 10 gives "5/10" under both the old and the new lines, gold and research still go through StringUtils.GetSimpleValue, and a click closes the panel and loads that index. An empty slot still shows the placeholder and has a null onClick. The header comment describes the button rule, so it has to be brought in line with the new behaviour.

Tests should pin down the transitions rather than the steady states. An empty slot that gains a file and is refreshed must have a handler; a filled slot that loses its file and is refreshed must have none. A refresh after RemoveEvent must leave onClick null even when the slot is filled. A click on a slot emptied since the last refresh must neither close UserFilePanel nor call LoadGame, and must leave the Empty object active.

@@ -1,8 +1,9 @@
 /*
  * Shows one save slot in the file list. For the slot index given at open, it reads the slot's
  * FileVo from the cache manager and fills in the name, dates, gold, research and resident counts,
- * or shows the empty placeholder instead. Only slots that have a file get a working load button,
- * which closes the file panel and loads that slot.
+ * or shows the empty placeholder instead. Every refresh also settles the load button, so it works
+ * only while the slot last read has a file. A click checks the slot once more, then closes the
+ * file panel and loads that slot, or redraws the item as empty if the file is gone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,10 @@
 /// <summary> 用户存档条目面板 </summary>
 public class UserFileItemSubPanel : SubPanel {
     private int m_Index;
+    // The slot's file as last read by Refresh or AddEvent; null means the slot is empty.
     private FileVo m_Vo;
+    // True from AddEvent until RemoveEvent; the load button is only bound during that time.
+    private bool m_IsListening;
     public override void Open(params object[] arg) {
         // arg[0] must be a boxed int slot index; it is stored before Refresh, which reads it.
         m_Index = ((int)arg[0]);
@@ -52,26 +56,44 @@
         // Slot 0 is the auto save; other slots read 手动存档 plus the index, e.g. 2 gives 手动存档2.
         m_IndexText.text = m_Index == 0 ? "自动存档" : "手动存档" + m_Index;
 
-        var vo = Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index);
-        if (vo != null) {
+        m_Vo = Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index);
+        if (m_Vo != null) {
             m_FileInfosGo.SetActive(true);
             m_EmptyGo.SetActive(false);
-            m_NameText.text = vo.Name;
-            m_GameTimeText.text = vo.GameDate;
-            m_SaveTimeText.text = vo.SaveDate;
-            m_GoldText.text = StringUtils.GetSimpleValue(vo.Gold);
-            m_ResearchText.text = StringUtils.GetSimpleValue(vo.Research);
+            m_NameText.text = m_Vo.Name;
+            m_GameTimeText.text = m_Vo.GameDate;
+            m_SaveTimeText.text = m_Vo.SaveDate;
+            m_GoldText.text = StringUtils.GetSimpleValue(m_Vo.Gold);
+            m_ResearchText.text = StringUtils.GetSimpleValue(m_Vo.Research);
             // Shown as current over maximum, e.g. 5/10.
-            m_PeopleText.text = vo.Resident + "/" + vo.ResidentMax;
+            m_PeopleText.text = m_Vo.Resident + "/" + m_Vo.ResidentMax;
         }
         else {
             m_FileInfosGo.SetActive(false);
             m_EmptyGo.SetActive(true);
         }
+        UpdateLoadEvent();
+    }
+
+    /// <summary> 根据存档状态更新读取按钮的点击事件 </summary>
+    private void UpdateLoadEvent() {
+        // Empty slots, and items whose events are off, leave the load button unbound.
+        if (m_IsListening && m_Vo != null) {
+            UIEventListener.Get(m_LoadBtn.gameObject).onClick = ClickHandler;
+        }
+        else {
+            UIEventListener.Get(m_LoadBtn.gameObject).onClick = null;
+        }
     }
 
     /// <summary> 点击处理器 </summary>
     private void ClickHandler(PointerEventData eData) {
+        // The file may have gone since the last refresh; the list then stays open and shows the empty slot.
+        if (Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index) == null) {
+            Refresh();
+            return;
+        }
+
         // The file panel is closed before loading starts.
         Singleton<UIManager>.Instance.Close(typeof(UserFilePanel), false);
         Singleton<GameManager>.Instance.LoadGame(m_Index);
@@ -79,15 +101,16 @@
 
     protected override void AddEvent() {
         base.AddEvent();
-        // Empty slots leave the load button unbound.
-        if (Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index) != null) {
-            UIEventListener.Get(m_LoadBtn.gameObject).onClick = ClickHandler;
-        }
+        m_IsListening = true;
+        // Read again here, so the binding does not depend on a refresh having run first.
+        m_Vo = Singleton<UserCacheMananger>.Instance.GetFileVo(m_Index);
+        UpdateLoadEvent();
     }
 
     protected override void RemoveEvent() {
         base.RemoveEvent();
-        // Unbinds with no condition, which covers slots that had a file.
-        UIEventListener.Get(m_LoadBtn.gameObject).onClick = null;
+        // With listening off the button is unbound whatever the slot holds.
+        m_IsListening = false;
+        UpdateLoadEvent();
     }
 }
